The results page can tell whether any tunable parameters differ from their original values, but not how many, so the user cannot see how much a revert will affect. A list or indicator of changed parameters is also not told to refresh after a revert, so it can go on showing parameters that are already restored. Make the number of changed parameters available to the view, and have everything shown about them update once a revert finishes.

HasChangedTunableParameters answers a yes or no question with Any() over ChangedTunableParameters, and nothing beside it says how many entries there are. A view that wants to say "2 changed parameters" next to the revert button has to count the sequence itself, which is awkward in a binding. The revert has a related gap. Once the values are restored, the only thing it does for the view is assign HasReverted = true. Nothing announces that the list of changed parameters, or the flag derived from it, now reads differently, so bindings to those have no reason to read again.

I add ChangedTunableParameterCount next to the existing flag and compute it from the same ChangedTunableParameters sequence. The alternative is a stored counter updated during the revert, but that would go wrong as soon as a value is altered elsewhere, and the flag beside it already takes the computed approach. The cost is one walk through the sequence per read, which should be fine for a parameter list a person reviews on screen.

For the refresh I raise property changed for the list, the flag and the count together, in one small private method, because all three come from the same state and should never be announced separately. It uses the same RaisePropertyChanged lambda form that the class probably already relies on for HasReverted. The call sits after the restore loop and before HasReverted is assigned. Whoever reacts to HasReverted, perhaps by leaving the page, then does so after the other bindings have been told. HasReverted itself is still assigned after every revert, as the existing comment says.

Take three parameters of which two differ. Today the flag is true before the revert and would read false afterwards, but a bound indicator keeps showing true because no notification for it is sent here. With the change the count reads 2 before the revert; afterwards notifications go out for the list, the flag and the count, and a fresh read gives an empty list, false and 0, provided RestoreOriginalTunableValue clears the difference, as its name suggests. If nothing differs when the user reverts, the count is 0 before and after, and the three notifications are still sent. They are redundant in that case but harmless, and a condition to suppress them would add more than it saves.

The new notifications cover the revert only. An edit to a single parameter value does not pass through this method, so a count on screen is not pushed live while the user types; a read at any moment still gives the current number. A test should set up two differing parameters among three, check that the count is 2, execute the revert, and then check that the count is 0, that the flag is false, and that the three property names are raised before HasReverted.

@@ -74,6 +74,18 @@
         {
             // Any() stops at the first changed parameter instead of walking the whole list.
             get { return this.ChangedTunableParameters.Any(); }
+        }
+
+        /// <summary>
+        /// Gets the number of changed tunable parameters.
+        /// </summary>
+        /// <value>
+        /// The number of tunable parameters that a revert would restore.
+        /// </value>
+        public int ChangedTunableParameterCount
+        {
+            // Counted on every read, so it always agrees with ChangedTunableParameters.
+            get { return this.ChangedTunableParameters.Count(); }
         }
 
         /// <summary>
@@ -160,8 +172,22 @@
                 tunableParameter.RestoreOriginalTunableValue();
             }
 
+            // Refresh the bound views before HasReverted is announced.
+            this.RaiseChangedTunableParametersChanged();
+
             // Set after every revert, even when no parameter had changed.
             this.HasReverted = true;
         }
+
+        /// <summary>
+        /// Notifies the view that the set of changed tunable parameters has to be read again.
+        /// </summary>
+        private void RaiseChangedTunableParametersChanged()
+        {
+            // All three properties derive from the same parameters, so they are raised together.
+            this.RaisePropertyChanged(() => this.ChangedTunableParameters);
+            this.RaisePropertyChanged(() => this.HasChangedTunableParameters);
+            this.RaisePropertyChanged(() => this.ChangedTunableParameterCount);
+        }
     }
 }
